When the user leaves the single-page view for another view type, the pages already rendered for it stay in memory, although the view model no longer hands any of them out. Release those rendered pages on leaving the single-page view, and have the view told that its page has changed whenever the view type switches, in either direction. Rendering a page again on return is acceptable.

The getter behind PageView checks ViewType each time it is read. It gives null unless the type is SinglePage and CurrentPageIndex is not -1, and otherwise indexes _pageViewCache, which may render. So the result follows the view type, but the cache does not: nothing in these lines empties it when the type changes. Views that are IDisposable are only disposed by pagePurge, when the cache evicts them, so they keep their resources for as long as they sit there unread. ReportPaneViewModel creates this object itself and exposes it as a property, so it probably lives on while another view type is showing.

Take a rastered report where pages 0, 1 and 2 have been read in single-page view and are still cached, with CurrentPageIndex at 2. On a switch to another view type, PageView now evaluates to null, yet the three bitmaps remain undisposed and no PageView notification comes from these lines. With the new subscription, the switch announces PageView, a reader gets null, and then PurgeAll sends all three through pagePurge. Switching back announces PageView again, and the read at index 2 misses the cache and renders that one page afresh.

The order inside the handler matters. The Document listener can announce after its work because a new read there gives a fresh view. Here I announce first, so that anything bound to PageView re-reads, receives null and lets go of the old view before it is disposed. The opposite order would leave a short moment in which a bound control still holds a disposed page. On entering the single-page view only the announcement is needed, so the purge sits behind the check.

I considered keeping the current page and dropping the rest, which would make the return quicker. But the current index can move while another view type is active, so the kept page may well be the wrong one, and the cost saved is a single render. Purging everything is simpler and matches what the class already does for a new document. Since the getter and the new handler must agree on what counts as being in single-page view, I put that test in one local delegate, isSinglePage, used by both; the getter's result for every index and view type stays as it is.

The subscription goes into the same collection as the Annotations and Zoom ones, so it is released with them. It relies on ViewType raising a change notification on this object, as Zoom and Annotations are already expected to; that is probably so, but it still has to be checked. A switch between two other view types purges a cache that is normally empty, which should be harmless. A test should use a renderer returning disposable views, read a page, switch away, and assert that PageView was announced, reads null, and the view was disposed only after the announcement. It should then switch back and expect another announcement and a fresh render, and also cover index -1, which must still give null.

@@ -64,9 +64,14 @@
                 if (args.Node.Value is IDisposable)
                     ((IDisposable)args.Node.Value).Dispose();
             };
+            // Shared by the PageView getter and the ViewType listener, so that cached pages are
+            // released under exactly the condition that stops them from being handed out.
+            Func<bool> isSinglePage = () => ViewType == ViewType.SinglePage;
             // Yields null when no page is selected (index -1) or the view type is not SinglePage;
             // otherwise indexing the cache may trigger the fetch handler.
-            _getPageView = ()=>CurrentPageIndex!= -1 && ViewType==ViewType.SinglePage?_pageViewCache[CurrentPageIndex]:null;
+            _getPageView = () => CurrentPageIndex != -1 && isSinglePage()
+                ? _pageViewCache[CurrentPageIndex]
+                : null;
             _getScrollArea = ()=> reportPaneModel.ScrollArea;
             _pageViewCache.FetchItem += pageFetch;
             _pageViewCache.PurgeItem += pagePurge;
@@ -106,6 +111,22 @@
                                    RaisePropertyChanged(()=>AnnotationLayer);
                                }),
                                this.Listen(vm=>vm.Annotations, () => RaisePropertyChanged(()=>AnnotationLayer)),
+                               this.Listen(vm => vm.ViewType, () =>
+                                   {
+                                       // PageView turns into null when the single-page view is
+                                       // left and into a page when it is entered, so it is
+                                       // announced both ways. This comes before the purge so that
+                                       // a bound view lets go of its page before the page is
+                                       // disposed.
+                                       RaisePropertyChanged(() => PageView);
+                                       // No page is handed out in the other view types, so the
+                                       // rendered ones are released. The current page is rendered
+                                       // again on return.
+                                       if (!isSinglePage())
+                                       {
+                                           _pageViewCache.PurgeAll();
+                                       }
+                                   }),
                                this.Listen(vm => vm.Zoom, () =>
                                    {
                                        // Only rastered views depend on the zoom they were rendered
